Syncing a task to GitLab can open a second issue for a task that already has one. This happens when the issue search is refused, and also when so many titles match that the task's own issue is not among the first results. After that, comments and assignee changes may land on the wrong copy.

A sync should create an issue only when GitLab has really shown that none exists. If the search fails, the sync should send nothing and log a warning, still without raising. Comments and assignee changes should also reach issues further down the results.

SyncIssue has to choose between updating an issue and creating one, and today it chooses through a local flag. The flag `found` starts as false, the callback given to WithIssueAsync sets it to true, and if it is still false afterwards a POST creates a new issue. So every reason for the callback not running counts as proof that the task has no issue.

There are two reasons for which that is wrong. The first is a failed search. Get returns default for any unsuccessful status, which is null for the lists used here, and WithIssueAsync then evaluates `issues?.FirstOrDefault(...)` on that null. The result is a null `issue`, exactly what an empty list gives. By the time control is back in SyncIssue, a refused request and a true absence look the same.

The second reason is paging. The search path asks for titles containing `#` and the task id, but names no page and no page size. GitLab lists issues in pages of 20 by default, newest first, and the search matches more than the exact id. The existing title check rightly discards `#123 Fix` for task 12, but it can only choose among what the first page holds. An old task with a short id is the likeliest to be pushed off that page, because the longer ids that share its digits are usually newer.

Take task 12 in a project that also mirrors tasks 120 to 129 and 1200 to 1219, created in that order. The search for `#12` matches 31 issues, and the first page holds the 20 newest, `#1219` down to `#1200`. Under the present lines none of them passes the title check, `found` stays false, and a second `#12` issue is posted. With a page size of 100, all 31 come back together, `#12` passes the check, and the sync sends a PUT to its iid.

Now take the same task when GitLab answers the search with a 503. At present Get gives null, the callback never runs, and the POST goes out; if GitLab has recovered by then, the task has two issues. With the new lines the null is reported as an unanswered search, so neither a PUT nor a POST is sent and a warning names the task and the project. The duplicate would also last, since in newest-first order the new copy is the one later searches pick, leaving the original with its notes behind.

I want the lookup to give three outcomes: an issue, no issue, or no answer. I therefore move the search out of WithIssueAsync into FindIssueAsync, which returns a small private record holding whether GitLab answered and the issue, if any. SyncIssue can then read its decision straight from the result, and the flag set from inside a lambda goes away. WithIssueAsync keeps its signature and its meaning of acting only on an issue that was found, so the code that adds notes and sets assignees should not need to change.

One alternative is to make Get throw on a bad status. That would separate the cases too, but the class describes itself as logging failed statuses or reading them as empty rather than raising them, and callers probably count on a GitLab outage not breaking the saving of a task. Another is to raise the page size and stop there. That makes the paging fault rarer without removing it, because an id such as 1 can match well over a hundred titles in a long-lived project.

So FindIssueAsync walks the pages. It asks for 100 issues at a time, the most GitLab gives per page, and returns as soon as a title fits. A page with fewer than 100 entries is the last one, and only then does it report that GitLab answered and there is no issue. If the total is an exact multiple of 100, one more request returns an empty list, which is also short, so the loop ends there as well.

A failure partway through needs the same care as a failure at the start. If page one is full without a match and page two is refused, the issue could still be on page two, so the result must be unanswered. Checking for null on every page inside the loop covers this without a special case. An issue found on an earlier page is returned before any later page is asked for, so a later failure cannot hide it.

The title test itself stays as it is, accepting `#12 ` followed by text or `#12` alone. I also leave the order of the results alone. If a task already has two copies, the newest match is still the one chosen, as it is today when that copy is on the first page. Switching to the oldest would move updates on existing tasks to another issue, which is a separate decision.

Some consequences go beyond SyncIssue. Whatever goes through WithIssueAsync, which probably means both comments and assignee changes, now also reaches an issue that used to lie past the first page. When the search fails, WithIssueAsync still does nothing, as before. The cancellation token is passed to every page request, so a cancelled caller does not wait for the remaining pages. The cost is an extra request only when a full page holds no match.

Skipping the sync after a failed search means that change to the task does not reach GitLab until the task is synced again. I accept that, because a stale description is put right by the next sync while a duplicate issue has to be cleaned up by hand. The warning makes the skip visible. What this does not solve is two syncs of a new task running at the same moment: both can get a complete, empty answer and both can create. That needs coordination outside the search, so I leave it.

Tests can point `Gitlab:Url` at a small local HTTP listener, since the client is a private static field. They should pin down that a refused search leads to no POST and no PUT and raises nothing, that an empty answer leads to exactly one POST, and that a match on page two after 100 others leads to a PUT on the right iid. A refusal on page two after a full first page should also send nothing. A last case with only `#123 Fix` returned for task 12 should still create, so that the stricter rule does not stop genuine new issues. The comments at the top of the file and on Get need to say the same, because a failed search is no longer read as a missing issue.

@@ -1,9 +1,11 @@
 /*
  * Mirrors tasks to GitLab issues. A task's GitLab project is the GitProjectId of its first project
  * that has one, and its issue is found by a title starting with the task id. SyncIssue updates
- * that issue or creates one, CreateComment adds a note, ChangeAssignee sets the assignee by the
- * responsible employee's login, and GetProjects lists projects. All calls share one static
- * HttpClient, and failed HTTP statuses are logged or read as empty rather than raised.
+ * that issue, or creates one once GitLab has answered the whole search without it, CreateComment
+ * adds a note, ChangeAssignee sets the assignee by the responsible employee's login, and
+ * GetProjects lists projects. All calls share one static HttpClient. Failed HTTP statuses are
+ * logged or read as empty rather than raised, except that a failed issue search is not read as a
+ * missing issue: SyncIssue then logs it and sends nothing.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +27,12 @@
     /// service.
     /// </summary>
     private static readonly HttpClient Client = new();
+
+    /// <summary>
+    /// The page size of the issue search, which is the most GitLab gives per page. A page with
+    /// fewer issues is the last one.
+    /// </summary>
+    private const int IssuesPerPage = 100;
 
     public async Task<List<GitlabProject>> GetProjects()
     {
@@ -61,15 +69,17 @@
         if (project == null || string.IsNullOrEmpty(configuration["Gitlab:Url"])) return;
 
         var issue = new { title = $"#{ticket.Id} {ticket.Name}", description = ticket.Description ?? string.Empty };
-        // found is set inside the callback, so it shows whether the task already has an issue;
-        // when it has none, a new issue is created in the task's first GitLab project.
-        var found = false;
-        await WithIssueAsync(ticket, async (p, iid) =>
-        {
-            found = true;
-            await Send(HttpMethod.Put, $"projects/{p}/issues/{iid}", issue);
-        }, default);
-        if (!found) await Send(HttpMethod.Post, $"projects/{project}/issues", issue);
+        // Only a search that GitLab answered to the end shows that the task has no issue yet, and
+        // only then is one created in the task's first GitLab project. After a failed search
+        // nothing is sent, since creating could leave the task with two issues; the next sync
+        // searches again.
+        var lookup = await FindIssueAsync(project.Value, ticket, default);
+        if (lookup.Issue != null)
+            await Send(HttpMethod.Put, $"projects/{project}/issues/{lookup.Issue.Iid}", issue);
+        else if (lookup.Answered)
+            await Send(HttpMethod.Post, $"projects/{project}/issues", issue);
+        else
+            logger.LogWarning("Task {TicketId} is not synced, as the issue search in GitLab project {Project} failed", ticket.Id, project);
     }
 
     public Task ChangeAssignee(Ticket ticket, CancellationToken cancellationToken = default) =>
@@ -83,24 +93,45 @@
         }, cancellationToken);
 
     /// <summary>
-    /// The task's issue is the one in the GitLab project of the task's projects whose title starts with "#{task id}".
+    /// Runs the action on the task's issue in the GitLab project of the task's projects. Nothing is run when there is no
+    /// such project, when the task has no issue there or when the search for it failed.
     /// </summary>
     private async Task WithIssueAsync(Ticket ticket, Func<long, long, Task> action, CancellationToken cancellationToken)
     {
         var project = ticket.TicketProjects.FirstOrDefault(p => p.GitProjectId != null)?.GitProjectId;
         if (project == null || string.IsNullOrEmpty(configuration["Gitlab:Url"])) return;
 
-        var issues = await Get<List<IssueJson>>($"projects/{project}/issues?search={Uri.EscapeDataString("#" + ticket.Id)}&in=title", cancellationToken);
-        // The title check keeps only this task's issue: for task 12, "#12 Fix" or "#12" is taken,
-        // while "#123 Fix" is not.
-        var issue = issues?.FirstOrDefault(i => i.Title?.StartsWith($"#{ticket.Id} ") == true || i.Title == $"#{ticket.Id}");
-        if (issue != null) await action(project.Value, issue.Iid);
+        var lookup = await FindIssueAsync(project.Value, ticket, cancellationToken);
+        if (lookup.Issue != null) await action(project.Value, lookup.Issue.Iid);
+    }
+
+    /// <summary>
+    /// The task's issue is the one in the GitLab project whose title starts with "#{task id}". The search also matches
+    /// longer ids, so its pages are read until the issue is found or the last page is reached.
+    /// </summary>
+    private async Task<IssueLookup> FindIssueAsync(long project, Ticket ticket, CancellationToken cancellationToken)
+    {
+        var search = $"projects/{project}/issues?search={Uri.EscapeDataString("#" + ticket.Id)}&in=title&per_page={IssuesPerPage}";
+        for (var page = 1; ; page++)
+        {
+            var issues = await Get<List<IssueJson>>($"{search}&page={page}", cancellationToken);
+            // The issue may be on the page that failed, so nothing is known about it, even when
+            // earlier pages were read.
+            if (issues == null) return new IssueLookup(false, null);
+
+            // The title check keeps only this task's issue: for task 12, "#12 Fix" or "#12" is
+            // taken, while "#123 Fix" is not.
+            var issue = issues.FirstOrDefault(i => i.Title?.StartsWith($"#{ticket.Id} ") == true || i.Title == $"#{ticket.Id}");
+            if (issue != null) return new IssueLookup(true, issue);
+            if (issues.Count < IssuesPerPage) return new IssueLookup(true, null);
+        }
     }
 
     private async Task<T> Get<T>(string path, CancellationToken cancellationToken)
     {
         var response = await Client.SendAsync(Request(HttpMethod.Get, path), cancellationToken);
-        // A failed status gives default, which is null for the lists used here.
+        // A failed status gives default, which is null for the lists used here. FindIssueAsync
+        // relies on that to tell a failed search from an empty one.
         return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<T>(cancellationToken) : default;
     }
 
@@ -126,6 +157,12 @@
 
     private sealed record IssueJson([property: JsonPropertyName("iid")] long Iid, [property: JsonPropertyName("title")] string Title);
 
+    /// <summary>
+    /// The outcome of an issue search. Issue is null when none was found, which means that the task has no issue only if
+    /// Answered is true; otherwise the search failed and the issue may exist.
+    /// </summary>
+    private sealed record IssueLookup(bool Answered, IssueJson Issue);
+
     private sealed record ProjectJson([property: JsonPropertyName("id")] long Id,
         [property: JsonPropertyName("name_with_namespace")] string NameWithNamespace);
 }
